The receive parser trusts whatever 16-bit length follows a 0x02 sync byte. A stray 0x02 in line noise, or a damaged length byte, can announce a payload of tens of kilobytes. The parser then allocates a buffer that size and swallows every following byte, including whole valid packets, until that many bytes have arrived. Users need a way to cap the payload length the link accepts. A frame announcing more than the cap should be dropped and the parser should go back to looking for the next sync byte. Callers should also be able to see how many frames were rejected. Existing callers that set no cap must behave exactly as today.

DealReadByte waits in the Nop state for a 0x02 byte. It then stores three more bytes into ReadHeader: the header byte at index 1, the length low byte at index 2 and the length high byte at index 3. The next byte arrives in the LengthH state, and at that point the length is committed without any check. ReadRemain becomes (ReadHeader[3] << 8 | ReadHeader[2]) + 2, and ReadBuffer is allocated at ReadRemain + 4. From then on every byte goes into that buffer until ReadRemain runs down. Nothing bounds the length except the two bytes themselves, so a single bad header can cost up to 65535 + 6 bytes of buffer and the same number of swallowed input bytes.

The cause is that 0x02 is not reserved in the stream. Payload bytes and trailing bytes can be 0x02, so a parser that loses its place, for instance after dropped bytes, easily resynchronises on a false sync. If the two bytes after such a false sync happen to form a large number, the parser commits to that length. The later check in the CRC state does not help. It compares ReadBuffer.Length - 6 with the length read back from the buffer, and both come from the same two bytes, so the check always agrees. The only way out of a bogus frame today is to feed it all the bytes it asked for.

What I want is a configurable ceiling on the announced payload length. I will add a MaxPayloadLength property. Its default is 0xFFFF, the largest value two length bytes can express, so the new test can never fire unless a caller lowers it. That keeps every existing caller bit-for-bit identical, which matters because this class sits under a link protocol I must not alter. I will also add a constructor overload taking the limit. The parameterless constructor stays as it is, so existing construction still compiles. The setter rejects values below 0 or above 0xFFFF with ArgumentOutOfRangeException. A negative cap would reject every frame, and a cap above 0xFFFF is meaningless.

The check belongs in the LengthH case, before ReadRemain and ReadBuffer are computed. That is the first moment both length bytes are known and the last moment before the allocation. If (ReadHeader[3] << 8 | ReadHeader[2]) exceeds MaxPayloadLength, the partial frame is discarded. ReadHeader is cleared, as it would be on the normal path, ReadRemain goes to 0, ReadOrder goes back to Nop, and a DroppedFrameCount counter is incremented so the caller can notice that rejections are happening.

One detail needs care. The byte that arrives in the LengthH state is not part of the rejected header; it is the byte after the length. If that byte is 0x02, it may be the real start of the next frame. So after resetting to Nop, I pass the same byte back through DealReadByte once. The Nop case then either records it as a new sync or ignores it, and always returns false. The recursion is one level deep at most, because Nop never recurses. The result for the caller is false, the same as for every non-final byte today. I will add a sentence to the DealReadByte summary so that this is clear.

I considered scanning the three discarded header bytes for a 0x02 as well, to find a sync that the false one masked. That would mean keeping a small replay buffer and re-feeding bytes, which makes the state machine harder to reason about. For a noise guard, re-examining only the current byte is enough. The next genuine frame will be picked up at its own sync byte anyway. The cost of the simple approach is losing at most one real frame whose sync fell inside a rejected header.

I also considered another spot: letting the Data state notice a 0x02 and abort. But 0x02 is legal inside payloads, so any such rule would break valid traffic. The length ceiling is the only signal the header itself offers that a frame is implausible, and the caller knows the protocol's real maximum better than this class does. That is why the limit is an option rather than a fixed constant.

Here is a concrete example with MaxPayloadLength set to 64 and the input 02 10 00 F0 02 20 03 00 AA BB CC 11 22. Today the parser takes 02 as sync, 10 as header, 00 and F0 as the length. The length is 0xF000, so ReadRemain becomes 61442 and a 61446-byte buffer is allocated. The following 02 is stored at offset 4, and the valid frame 02 20 03 00 AA BB CC 11 22 simply disappears into the oversized buffer. With the change, the length 61440 exceeds 64, so the header is dropped and DroppedFrameCount becomes 1. The 02 that arrived in LengthH is re-examined in Nop and starts a new frame. The header is 20 and the length bytes are 03 00, so ReadRemain is 5 and the buffer is 9 bytes. The last byte, 22, completes it, and ReadyToRead returns 02 20 03 00 AA BB CC 11 22.

Now the default case with the same input and no cap. The comparison is 61440 > 0xFFFF, which is false, so the code falls straight through to the existing LengthH lines. Behaviour matches today exactly, including the swallowing. Since no two-byte length can exceed 0xFFFF, the default can never reject anything.

Edge cases. A cap of 0 accepts only zero-length frames, which go straight to the CRC state as today. A cap equal to the announced length accepts the frame, because the test is strictly greater-than. Changing MaxPayloadLength while a frame is already past its length bytes does not affect that frame. The check runs only in LengthH, so the frame completes under the old rule, and that is the least surprising outcome. The int write in the setter is atomic, so a setter on another thread cannot corrupt the parser, which still assumes a single feeding caller.

The rejected header is logged with Logger.Debug and Hex.GetString, in the same form the file already uses for received packets. This keeps drop diagnostics consistent with the existing "recv:" line. The log line runs before ReadHeader is cleared, so it shows the actual offending bytes.

Comments need updating. The file header should say that a length above the cap drops the partial frame. The ReadHeader doc should say it is also cleared when the length is rejected. The LengthH comment about the example 03 00 stays accurate, because it describes the accepted path, which is unchanged.

Tests should pin down several things. With default settings, a large announced length still allocates and collects exactly as before. With a cap, an oversized length returns false on every byte, increments DroppedFrameCount by one and produces nothing in ReadyToRead. A 0x02 arriving right after the rejected length bytes starts a new frame that is then delivered intact, as in the example above. A length equal to the cap is accepted. The constructor and setter must throw for -1 and for 0x10000.

@@ -5,7 +5,9 @@
  * sync byte and then reads a header byte and a 16-bit length, low byte first. It then collects the
  * payload plus two trailing bytes into one array and queues that array for ReadyToRead. The parser
  * keeps its state in fields between calls, so bytes must be fed in arrival order from a single
- * caller.
+ * caller. A length above MaxPayloadLength is treated as a false sync or a damaged header: the partial
+ * frame is dropped, counted in DroppedFrameCount, and the parser waits for the next 0x02. The default
+ * limit admits every length two bytes can carry.
  */
 using ISPCore.Util;
 using net.talrotix.Util;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Holds the sync byte, header byte and two length bytes until the length is complete; it
-        /// is cleared once copied into ReadBuffer.
+        /// is cleared once copied into ReadBuffer, or when the length is rejected as too large.
         /// </summary>
         public byte[] ReadHeader = new byte[4];
         public byte[] ReadBuffer;
@@ -31,6 +33,33 @@
         /// Bytes still to be stored into ReadBuffer for the packet being assembled.
         /// </summary>
         public int ReadRemain;
+
+        private const int LargestLength = 0xFFFF;
+        private int PayloadLimit = LargestLength;
+
+        /// <summary>
+        /// Largest payload length, as carried by the two length bytes, that the parser accepts. A
+        /// frame announcing more is dropped at its length bytes instead of being collected, so a
+        /// false sync byte cannot swallow the packets that follow it. Defaults to 0xFFFF, which
+        /// admits every length, so nothing is dropped unless a caller lowers it.
+        /// </summary>
+        public int MaxPayloadLength
+        {
+            get { return PayloadLimit; }
+            set
+            {
+                if (value < 0 || value > LargestLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxPayloadLength must be between 0 and 65535.");
+                }
+                PayloadLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of frames dropped because their announced length exceeded MaxPayloadLength.
+        /// </summary>
+        public int DroppedFrameCount { get; private set; }
         private enum ReadStatus
         {
             Nop,
@@ -48,6 +77,15 @@
         }
 
         /// <summary>
+        /// Creates a buffer whose parser drops frames announcing a payload longer than
+        /// maxPayloadLength.
+        /// </summary>
+        public Packets(int maxPayloadLength)
+        {
+            MaxPayloadLength = maxPayloadLength;
+        }
+
+        /// <summary>
         /// Returns the next frame to send, or an empty array when none is queued.
         /// </summary>
         public byte[] ReadyToWrite()
@@ -123,7 +161,8 @@
         }
 
         /// <summary>
-        /// Returns true only on the byte that completes a packet; every other byte returns false.
+        /// Returns true only on the byte that completes a packet; every other byte returns false,
+        /// including the byte at which a too-long length is rejected.
         /// </summary>
         public bool DealReadByte(byte ReadByte)
         {
@@ -146,6 +185,18 @@
                     ReadOrder++;
                     break;
                 case ReadStatus.LengthH:
+                    // A length above MaxPayloadLength is taken as a false sync or a damaged header.
+                    // The partial frame is dropped and the current byte, which follows the length
+                    // bytes, is examined again in the idle state in case it is the next 0x02.
+                    if ((ReadHeader[3] << 8 | ReadHeader[2]) > MaxPayloadLength)
+                    {
+                        Logger.Debug("drop: " + Hex.GetString(ReadHeader, " "));
+                        Array.Clear(ReadHeader, 0, 4);
+                        ReadOrder = ReadStatus.Nop;
+                        ReadRemain = 0;
+                        DroppedFrameCount++;
+                        return DealReadByte(ReadByte);
+                    }
                     // The payload length plus two trailing bytes. For example, length bytes 03 00
                     // give ReadRemain 5 and a 9-byte buffer: 4 header bytes, 3 payload bytes and 2
                     // trailing bytes.
